A step on a marker's subcarrier position always moves it by 10, and a step on its symbol position always moves it by 1. The measurement cannot alter either figure, even though the ordinary marker X step follows what the data handler reports. Let the measurement choose the step size for subcarrier and symbol positions separately, for all markers at once, and change it after setup. Sizes below 1 should be refused and the size in force kept. Without a choice, steps stay at 10 and 1. Knob movement and marker positions must not change.

The two integer position arrays get their step behaviour once, while the constructor runs. Each subcarrier element receives a constant provider built from a literal 10, and each symbol element receives one built from a literal 1. Nothing keeps those numbers afterwards, and the arrays themselves are private fields, so the measurement that builds this factory has no way to read or alter either size.

That sits oddly beside the ordinary marker X value, whose step follows whatever the handler reports when a step is taken. How many subcarriers make a useful jump depends on what is being examined: ten is handy for crossing a wide trace, but awkward when the points of interest are spaced by some other interval. The same holds for symbols, where single moves are slow over a long capture. The need is for a size the measurement can pick, not for a different fixed number.

I make each size a public integer property on the factory, SubCarrierStep and SymbolStep, backed by fields that start at 10 and 1. The constructor builds its providers from those fields, so the starting behaviour has one source and the getter reports the true figure from the outset. Setting a property hands every marker in that array a fresh constant provider of the new size.

Extra constructor arguments would be the obvious alternative, but they fix the choice at construction, before the measurement may know which size suits. They would also widen a signature the measurement already calls with itself, the marker count and the data handler. Properties leave that call exactly as it is, and the measurement can set them on the object it gets back whenever it likes.

The other route is to ask the data handler for these sizes, as the marker X providers do. I would rather not, because it needs new members on the handler whose meaning I would have to invent, and a second copy of the step state there. It would also call for a new provider class for integer parameters. The existing ConstantStepProvider is already accepted by these elements, so reusing it keeps the types certain.

As an example, take a subcarrier position of 100. Today one step up goes to 110 and three steps go to 130, whatever the measurement would like. With the new property left alone the results are the same. With SubCarrierStep set to 14, one step up from 100 goes to 114 and three go to 142. For symbols, a marker at its default of 1 steps to 2 today; with SymbolStep set to 3 it steps to 4, and a single knob detent still takes it from 1 to 2.

Zero and negative sizes need a decision. A step of 0 would leave the keys dead, and a negative one would silently swap their directions, so anything below 1 throws ArgumentOutOfRangeException. The check comes before any element is touched, and the field is written only after the providers are replaced, so a refused value leaves both the reported size and the actual movement as they were. I set no upper limit: the elements accept the whole int range, and a very large step is merely unhelpful.

Replacing the providers needs the number of markers after the constructor has finished, so I keep the count in a field. Reading it back from the array's Size would probably work as well, but this code only ever assigns Size, and the constructor argument is the same figure the setup loops use. The knob providers are left out on purpose: one detent equals one position, which is the fine control a user falls back on when the step is coarse.

One assumption deserves a check. The element presumably consults its StepProvider each time a step is made instead of holding on to an earlier one. The constructor already swaps providers on inherited X elements that the base has set up, which suggests that assignment is meant to take effect, but a swap after the parameters are in use should be confirmed. The change of size is not itself saved or recalled, and no SCPI command is added for it, so the remote interface and stored states keep their present shape.

Tests should pin the defaults first: 10 and 1 from the getters, and the matching movement on the first and last marker. Next, setting one property should change the steps of every marker in that array, leaving the other array, the knobs and the current positions alone. Finally, 0 and -5 should each throw, with the getter and the next step still showing the earlier size, while 1 is accepted as the smallest valid choice.

@@ -21,6 +21,11 @@
         private IIntParameterArray m_markerXSubCarrierArray;
         private IIntParameterArray m_markerXSymbolArray;
 
+        // Step sizes for the two position arrays, and the number of markers they apply to.
+        private int m_subCarrierStep = 10;
+        private int m_symbolStep = 1;
+        private int m_positionMarkerCount;
+
         private ImmediateAction m_markerMax;
         private ImmediateAction m_markerNextLower;
         private ImmediateAction m_markerNextLeft;
@@ -43,6 +48,9 @@
             // Traced with markerCount 4, the prefix is ":CALCulate:EVM:MARKer<4>", so the
             // subcarrier command becomes ":CALCulate:EVM:MARKer<4>:X:SUBCarrier".
             string markerBaseScpi = ":CALCulate:EVM:MARKer<" + markerCount.ToString() + ">";
+            // Kept so that a later change of step size can reach every marker.
+            m_positionMarkerCount = markerCount;
+
             // Replaces the X providers on entries 0 to markerCount-1 of the inherited array, so
             // the X step follows whatever the handler reports when a step is taken.
             for (int i = 0; i < markerCount; i++)
@@ -74,8 +82,9 @@
                 // The range is the full int range, so these settings never clamp a value.
                 m_markerXSubCarrierArray[i].MaxValue = int.MaxValue;
                 m_markerXSubCarrierArray[i].MinValue = int.MinValue;
-                // A step moves the subcarrier by 10, while one knob detent moves it by 1.
-                m_markerXSubCarrierArray[i].StepProvider = new ConstantStepProvider(10d);
+                // A step moves the subcarrier by SubCarrierStep, which starts at 10, while one
+                // knob detent always moves it by 1.
+                m_markerXSubCarrierArray[i].StepProvider = new ConstantStepProvider((double)m_subCarrierStep);
                 m_markerXSubCarrierArray[i].RpgProvider = new ConstantStepProvider(1d);
             }
 
@@ -91,11 +100,12 @@
             for (int i = 0; i < markerCount; i++)
             {
                 m_markerXSymbolArray[i].Key = i.ToString();
-                // The symbol position defaults to 1 and moves by 1 for both step and knob.
+                // The symbol position defaults to 1. A step moves it by SymbolStep, which starts
+                // at 1, while one knob detent always moves it by 1.
                 m_markerXSymbolArray[i].DefaultValue = 1;
                 m_markerXSymbolArray[i].MaxValue = int.MaxValue;
                 m_markerXSymbolArray[i].MinValue = int.MinValue;
-                m_markerXSymbolArray[i].StepProvider = new ConstantStepProvider(1d);
+                m_markerXSymbolArray[i].StepProvider = new ConstantStepProvider((double)m_symbolStep);
                 m_markerXSymbolArray[i].RpgProvider = new ConstantStepProvider(1d);
             }
 
@@ -177,6 +187,48 @@
             m_markerCoupling.CustomerVisible = false;
         }
 
+        /// <summary>
+        /// How far one step moves the subcarrier position of any marker, 10 unless set. Setting
+        /// it leaves the marker positions and the knob alone. Values below 1 are refused.
+        /// </summary>
+        public int SubCarrierStep
+        {
+            get { return m_subCarrierStep; }
+            set
+            {
+                ApplyPositionStep(m_markerXSubCarrierArray, value);
+                m_subCarrierStep = value;
+            }
+        }
+
+        /// <summary>
+        /// How far one step moves the symbol position of any marker, 1 unless set. Setting it
+        /// leaves the marker positions and the knob alone. Values below 1 are refused.
+        /// </summary>
+        public int SymbolStep
+        {
+            get { return m_symbolStep; }
+            set
+            {
+                ApplyPositionStep(m_markerXSymbolArray, value);
+                m_symbolStep = value;
+            }
+        }
+
+        // Checks the size before touching any element, so a refused value changes nothing.
+        private void ApplyPositionStep(IIntParameterArray positionArray, int step)
+        {
+            if (step < 1)
+            {
+                throw new ArgumentOutOfRangeException("step", step, "The marker step must be at least 1.");
+            }
+
+            for (int i = 0; i < m_positionMarkerCount; i++)
+            {
+                positionArray[i].StepProvider = new ConstantStepProvider((double)step);
+            }
+        }
+
         //  Declared as private to keep things simple and clean cut.
         private delegate void PeakSearchDelegate(int index);
     }
